When a report opened asynchronously turns out to belong in another designer, the current designer is left with a blank report and nothing else happens: the chosen file never appears anywhere. The synchronous open starts a separate designer for the same file. Asynchronous opening should do that too, still leaving a blank report here and still returning false. Also, when opening a named file asynchronously ends without success, the taskbar progress should be cleared instead of being left as it is. Synchronous opening must keep behaving as it does now.

The asynchronous file-level load decides, after reading the file, whether the report may stay in this designer. It collects the answer in isToNewForm, which becomes true when StiCompilationModeHelper.IsAllowToOpen refuses the designer's form or when IsNeedToOpenFormDesigner says so for the file and window handle. If it is true, the method installs a blank report through SetReportAsync and returns false. That is all it does, so the user picks a file and ends up looking at an empty report.

The synchronous load asks the same two questions and reacts differently. Each of its two branches assigns a blank report, calls StiDesignerFormLauncher.RunDesigner with the file name, an empty second argument and designer.Handle, and then returns false. The blank report there is a sensible leftover, because the real one is opening in another window. In the asynchronous version only the leftover survives. Even the flag's name says that a new form is expected, so I read the missing launch as an omission, not a decision.

Take Sales.mrt with IsAllowToOpen returning false. Under the present asynchronous lines isToNewForm becomes true, the designer receives a blank report and the result is false, with no other window started. Under the new lines the designer receives the same blank report, RunDesigner is then called with Sales.mrt and the designer's handle, and the result is still false. The synchronous call with that file does the same before and after.

The second example is Budget.mrt, where IsAllowToOpen returns true and IsNeedToOpenFormDesigner also returns true. Today's asynchronous code again ends with a blank report and false, while the synchronous code goes through its second branch and starts a designer. With the change both start one. If the second check returns false instead, neither overload enters the hand-off and the load carries on to the recent-file step exactly as now.

The smallest remedy would be a single RunDesigner call inside the isToNewForm block. I prefer not to stop there, because the decision would then be written out twice and the launch three times, and that repetition is the likely way the two overloads drifted apart. I put the decision in one private method, IsSeparateDesignerRequired, and have both loads ask it. A future rule about where a report opens then has one place to go.

The hand-off itself cannot be shared completely. The synchronous load sets designer.Report, whereas the asynchronous one awaits SetReportAsync, and I do not want to block on a task or switch either overload to the other style. So there are two short methods, MoveToSeparateDesigner and MoveToSeparateDesignerAsync, next to each other and differing only in how the blank report is installed. Sitting side by side, they make any later divergence easy to spot.

I keep the order the synchronous code uses: the blank report first, the launch second. The handle is therefore read after the swap in both versions, which is what the synchronous branches do today. In the asynchronous one the launch waits for SetReportAsync to finish, so this window has settled on its blank report before the other designer is asked for. The arguments to RunDesigner stay exactly as they are in the synchronous branches, including the empty second one.

There is one small difference in how the checks are evaluated. The asynchronous code currently calls IsNeedToOpenFormDesigner even when IsAllowToOpen has already refused, while the synchronous code returns before reaching it. The shared method follows the synchronous order and stops at the first positive answer. The outcome is the same, since either answer alone is enough. It would matter only if the second check did something besides answering, which I consider unlikely, but its body should be read to confirm that.

The shared method keeps the conditional access from the synchronous lines: the form comes from designer?.FindForm(), and the handle falls back to IntPtr.Zero when there is no designer. That way a synchronous load without a designer still passes the same values to both checks. I leave the hand-off methods using designer directly, just as the present branches do, because starting a separate window for a designer that does not exist is a different question and I am not answering it here.

The named-file overload needs attention as well. It awaits the file-level load, and on a false result it returns at once; the comment there says outright that this skips HideTaskbarProgress. The file-level load has probably shown that progress by then. With a hand-off now a normal way to finish, this window could go on displaying loading progress for a file that lives in another designer. So I hide the progress before that return.

That return also covers ordinary failures, such as a file that cannot be read, and those benefit in the same way: the window is no longer busy, so its progress should go. I considered moving HideTaskbarProgress into the finally block, but then it would run before the loaded event on success, and I have no reason to alter that order. Calling it just before the early return leaves the successful path untouched. The finally block still follows, and the loaded event is still not raised.

Callers need no changes. The new-report wizard form awaits OpenAsync with its designer and its created report in two places and stores the result. In the hand-off case it still gets false, so its own logic takes the same route as today, with the difference that a separate designer has been started. Whether the wizard should close itself at that point is worth checking by hand, but the return value does not give it a new signal, and I would not invent one here.

A launch that throws deserves a thought. In the synchronous load RunDesigner is called among the statements guarded by the load's error handling, and the asynchronous call takes the equivalent position, right after the checks. A failure to start the other designer should therefore be reported in the same manner as a failed load. The return of false stays directly after the hand-off in both overloads, ahead of the recent-file calls, so this method does not list a file it did not keep.

Tests should fix the parity between the two overloads. For each of the two reasons to go elsewhere, the asynchronous load should leave a blank report, request exactly one separate designer for the given file name and return false, and the synchronous load should do the same. When neither reason applies, no designer should be requested. For the named-file overload, a false result should leave the taskbar progress hidden and the loaded event unraised. Launching would have to be observed by hand or through a seam, since RunDesigner is called directly.

@@ -4,7 +4,9 @@
  * the picker overloads, and on success install it in the designer. The picker overloads check
  * TestReportSave, raise the loading event and show the picker, then call the file-level overloads.
  * The file-level overloads obtain a key for encrypted files, load the file, check whether it may
- * open here, and add it to the recent lists. The picker and named-file paths reconnect the
+ * open here, and add it to the recent lists. When it may not, both the synchronous and the
+ * asynchronous overload leave a blank report in the designer and start a separate designer for
+ * the file. The picker and named-file paths reconnect the
  * dictionary and refresh the designer in a finally block, and raise the loaded event only when
  * their own load succeeded.
  */
@@ -112,9 +114,14 @@
                     var report = CreateNewReport();
 
                     reportOpenResult = await OpenAsync(designer, report, fileName);
-                    // Returning here still runs the finally block, but it skips the loaded event
-                    // and HideTaskbarProgress below.
-                    if (!reportOpenResult) return false;
+                    // The load failed or the file went to a separate designer. Returning here still
+                    // runs the finally block and skips the loaded event. The taskbar progress is
+                    // hidden first, because the call at the end of the method is not reached.
+                    if (!reportOpenResult)
+                    {
+                        HideTaskbarProgress();
+                        return false;
+                    }
 
                     var key = designer.ReportKey;
 
@@ -286,8 +293,9 @@
 
         /// <summary>
         /// File-level load. It returns false when the password check fails or when loading throws,
-        /// after showing a message. It also returns false when the report must open elsewhere, and
-        /// then the designer gets a blank report.
+        /// after showing a message. It also returns false when the report must open elsewhere; the
+        /// designer then gets a blank report and a separate designer is started for the file, as in
+        /// the synchronous overload.
         /// </summary>
         internal async Task<bool> OpenAsync(StiDesignerControl designer, StiReport report, string fileName)
         {
@@ -349,22 +357,11 @@
                 designer.ReportKey = key;
                 report.SaveFormat = StiReportSaveFormatHelper.GetSaveFormatOfFreshlyLoadedReport(report, reportIsEncrypted);
 
-                bool isToNewForm = false;
-
-                // Two checks can send the report elsewhere: IsAllowToOpen failing for the
-                // designer's form, or IsNeedToOpenFormDesigner returning true for this file and
-                // window handle. Either one swaps in a blank report and returns false before the
-                // file reaches the recent lists.
-                if (!StiCompilationModeHelper.IsAllowToOpen(designer.FindForm(), report))
-                    isToNewForm = true;
-
-                if (IsNeedToOpenFormDesigner(report, fileName, designer.Handle))
-                    isToNewForm = true;
-
-                if (isToNewForm)
-                {
-                    await designer.SetReportAsync(CreateNewReport());
-
+                // A report that may not stay here is handed to a separate designer, and the method
+                // returns false before the file reaches the recent lists.
+                if (IsSeparateDesignerRequired(designer, report, fileName))
+                {
+                    await MoveToSeparateDesignerAsync(designer, fileName);
                     return false;
                 }
 
@@ -452,19 +449,10 @@
 
                 report.SaveFormat = StiReportSaveFormatHelper.GetSaveFormatOfFreshlyLoadedReport(report, reportIsEncrypted);
 
-                if (!StiCompilationModeHelper.IsAllowToOpen(designer?.FindForm(), report))
-                {
-                    designer.Report = CreateNewReport();
-                    StiDesignerFormLauncher.RunDesigner(fileName, string.Empty, designer.Handle);
-                    return false;
-                }
-
-                // With designer null the check receives IntPtr.Zero as the handle; otherwise it
-                // receives designer.Handle.
-                if (IsNeedToOpenFormDesigner(report, fileName, designer?.Handle ?? IntPtr.Zero))
-                {
-                    designer.Report = CreateNewReport();
-                    StiDesignerFormLauncher.RunDesigner(fileName, string.Empty, designer.Handle);
+                // Same decision and hand-off as in the asynchronous overload.
+                if (IsSeparateDesignerRequired(designer, report, fileName))
+                {
+                    MoveToSeparateDesigner(designer, fileName);
                     return false;
                 }
 
@@ -500,6 +488,41 @@
             StiRecent.Current.AddLocalFile(fileName);
 
             return true;
+        }
+        #endregion
+
+        #region Methods.SeparateDesigner
+        /// <summary>
+        /// Tells whether a report just loaded from the file has to open in a separate designer. The
+        /// form check runs first, and the file check runs only when the form accepts the report.
+        /// </summary>
+        private bool IsSeparateDesignerRequired(StiDesignerControl designer, StiReport report, string fileName)
+        {
+            if (!StiCompilationModeHelper.IsAllowToOpen(designer?.FindForm(), report))
+                return true;
+
+            // With designer null the check receives IntPtr.Zero as the handle; otherwise it
+            // receives designer.Handle.
+            return IsNeedToOpenFormDesigner(report, fileName, designer?.Handle ?? IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Leaves a blank report in this designer and starts a separate designer for the file.
+        /// </summary>
+        private void MoveToSeparateDesigner(StiDesignerControl designer, string fileName)
+        {
+            designer.Report = CreateNewReport();
+            StiDesignerFormLauncher.RunDesigner(fileName, string.Empty, designer.Handle);
+        }
+
+        /// <summary>
+        /// Async twin of MoveToSeparateDesigner; the separate designer is started only after the
+        /// blank report has been installed here.
+        /// </summary>
+        private async Task MoveToSeparateDesignerAsync(StiDesignerControl designer, string fileName)
+        {
+            await designer.SetReportAsync(CreateNewReport());
+            StiDesignerFormLauncher.RunDesigner(fileName, string.Empty, designer.Handle);
         }
         #endregion
     }
